In test mode, switching to a later language puts test text in place of empty font names and empty locale values. These are settings, not wording to proofread, so forms and number or date formatting can break. Test text should appear only where users read it.

DoTranslate reads the slot of the active language from each row. When test mode is on, that slot is empty and FActLang is above 1, it takes the result of CreateStrForTestMode instead. The condition never looks at Propty, so every table gets this treatment. The program passes FSystem through the same method with stLocales, so an empty decimal separator or date format is filled with test text just like an empty caption. The stFonts table has the same problem, since its values are used as font names.

Test text helps with captions and hints because a tester sees at once what is untranslated. A made-up font name or separator shows nothing useful and probably disturbs everything formatted or drawn afterwards. It also does harm further on: the value is no longer empty, so the fallback to language 1 under ttGetDefault, which the summary describes, never gets its turn.

Take a font row for Label1 with Tahoma in language 1 and nothing in language 2, with test mode on and language 2 active. At present Value becomes whatever CreateStrForTestMode builds from the row. With the table kind checked first, Value stays empty, so ttGetDefault gives Tahoma, and any other translate type skips the row. A caption row with Open in language 1 and nothing in language 2 still gets its test text, because stCaptions passes the check. Rows whose active slot is filled never enter the branch, before or after.

I could switch test mode off in the frame before the font and locale calls, but that relies on each caller remembering to do so and to restore it, while DoTranslate already knows the kind. I leave the other kinds alone, including other strings, since they can hold visible wording. One consequence is that test mode no longer marks missing fonts or locale values, so the summary has to say so. A test should cover an empty font slot and an empty locale slot with and without ttGetDefault, plus an empty caption that still shows test text.

@@ -803,9 +803,19 @@
 		}
 
 		/// <summary>
+		/// True when the empty texts of the kind Propty may be replaced by test text: font names
+		/// and locale values are settings, not texts the user reads.
+		/// </summary>
+		private static bool TakesTestText(TStringsType Propty)
+		{
+			return Propty != TStringsType.stFonts && Propty != TStringsType.stLocales;
+		}
+
+		/// <summary>
 		/// Applies the texts of the active language of one table to the owner's components. A row
-		/// whose text is empty falls back to test text (test mode, languages after the first) and
-		/// then, with TranslateType ttGetDefault, to language 1; a row left empty is skipped. A
+		/// whose text is empty falls back to test text (test mode, languages after the first; not
+		/// for fonts and locale values) and then, with TranslateType ttGetDefault, to language 1;
+		/// a row left empty is skipped. A
 		/// caption or hint of a control driven by an Action is left to the Action unless
 		/// OverrideActionsValues is set.
 		/// </summary>
@@ -820,7 +830,7 @@
 					continue;
 				}
 				string Value = MemIni.Units.MemIni.ExtractTranslation(Row, Self.FLangDelim, Self.FActLang);
-				if (Frame.TestMode && string.IsNullOrEmpty(Value) && Self.FActLang > 1)
+				if (Frame.TestMode && TakesTestText(Propty) && string.IsNullOrEmpty(Value) && Self.FActLang > 1)
 				{
 					Value = Self.CreateStrForTestMode(Row, Self.FLangDelim);
 				}
